The tone table can answer almost nothing about itself. Code that needs a tone's representative shade has to hard-code its index, even though every tone already carries a `Cover` value that is never checked or used. Code that needs to know which tone and shade a color belongs to has to write its own nested search. I want the palette classes to offer both of these lookups directly. A tone whose cover does not point at one of its shades should be rejected when the tone is built.

Today `ColorTone` only stores a name, a cover number and the colors parsed from its hex strings. `ColorTones` only holds the public `Tones` array. The cover is accepted as any int and kept, but nothing in these classes gives it meaning. The palette view probably picks the pencil color with a literal `Colors[6]` instead of reading `Cover`. The palette controller walks every tone and every shade with `Utils.ColorUtils.Equals` to find where a color sits. Both pieces of knowledge belong to the tone table, and each caller currently re-derives them.

I want `ColorTone` to expose the representative shade and a shade lookup, and `ColorTones` to expose a lookup across all tones. On `ColorTone` I add a `CoverColor` property that returns `Colors[Cover]`. I also add `IndexOf(Color)`, which returns the first matching shade index or -1, comparing with `Utils.ColorUtils.Equals` just as the controller does. On `ColorTones` I add `IndexOf(Color, out int shade)`, which returns the tone index and fills in the shade. It gives -1 for both when no tone holds the color. I prefer indices over returning the `ColorTone` itself because the callers already work with positions in `Tones` and `Colors`, so they can switch over without a second lookup.

Once cover becomes an index that other code reads, an out-of-range cover would only fail later with an IndexOutOfRangeException far from the table definition. So the constructor now throws `ArgumentOutOfRangeException` when cover is negative or not below `hex.Length`. That needs `using System;`. The message names the tone and the shade count, so a bad table entry is easy to find. Every entry today passes `cover:06` with twelve hex strings, so 6 < 12 and nothing in the current table throws. Nothing else the callers observe changes: `Tones`, `Colors`, `Name` and `Cover` keep their names, types and contents, and the constructor signature is the same.

The header comment already says every tone has cover 6. I extend it to say what the cover means and that the classes can locate a color in the table. That way the comment does not describe `Cover` as a bare number any more.

The search returns the first match on purpose, and the gray tone shows why this matters. Its hex list holds "676767" at both index 5 and index 6. For gray, `CoverColor` is the color at index 6, but `IndexOf` on that same color returns 5. This matches what a first-match nested loop in the controller would find, so moving the controller onto the new method probably keeps its behavior. A test should pin this down.

For a concrete case, take the parsed color of "ff0000". Today no method answers for it. With the new lines, `ColorTones.IndexOf` returns 2 for the "red" tone and sets shade to 5. A color absent from every tone, such as the parse of "123456", gives -1 and shade -1. Tests should cover these two cases and the gray duplicate. They should also cover a constructor call with cover 12 and twelve hex strings, which must throw, and one with cover 11, which must not.

@@ -1,7 +1,10 @@
 /*
  * Defines named color palettes. Each ColorTone turns a list of hex strings into Colors, and
- * ColorTones holds a fixed table of fourteen tones. Every tone has twelve shades and cover 6.
+ * ColorTones holds a fixed table of fourteen tones. Every tone has twelve shades and cover 6;
+ * the cover is the index of the shade that stands for the whole tone, such as on a pencil.
+ * Both classes can also find at which tone and shade a color sits.
  */
+using System;
 using UnityEngine;
 
 
@@ -21,8 +24,28 @@
 			// Utils.ColorUtils.FromHex from hex digits without a leading #.
 			this.Colors = new Color[hex.Length];
 
+			if (cover < 0 || cover >= hex.Length)
+				throw new ArgumentOutOfRangeException("cover", cover, "cover must index one of the " + hex.Length + " shades of tone " + name);
+
 			for (int i = 0, len = hex.Length; i < len; i++) 
 				Colors[i] = Utils.ColorUtils.FromHex(hex[i]);
+		}
+
+		/// <summary>
+		/// The shade at index Cover, the one that stands for this tone.
+		/// </summary>
+		public Color CoverColor {
+			get { return Colors[Cover]; }
+		}
+
+		/// <summary>
+		/// Returns the index of the first shade equal to color, or -1 if no shade matches.
+		/// </summary>
+		public int IndexOf(Color color) {
+			for (int i = 0, len = Colors.Length; i < len; i++)
+				if (Utils.ColorUtils.Equals(color, Colors[i]))
+					return i;
+			return -1;
 		}
 	}
 
@@ -49,6 +72,20 @@
 			new ColorTone("purple", cover:06, hex: new string[] {"3e0e4d", "4b185b", "5d1d71", "73248c", "8a2aa8", "a12ec5", "b739de", "cf5df2", "db81f6", "eaa8ff", "f4cfff", "f8e6fe"}),
 			new ColorTone("fuchsia", cover:06, hex: new string[] {"52082c", "640d37", "850d45", "a40f54", "c31063", "e11976", "fe4c93", "fe6eaa", "fd86b8", "ffb1d2", "fed1e4", "fde9f2"}),
 		};
+
+		/// <summary>
+		/// Returns the index of the first tone holding color and puts the shade index in shade.
+		/// Returns -1 with shade -1 if no tone holds the color.
+		/// </summary>
+		public int IndexOf(Color color, out int shade) {
+			for (int i = 0, count = Tones.Length; i < count; i++) {
+				shade = Tones[i].IndexOf(color);
+				if (shade >= 0)
+					return i;
+			}
+			shade = -1;
+			return -1;
+		}
 		
 	}
 }
